Upgrade step 1190 ties SNC_SincronizacionForzar to PRV_Productos by product id with cascading deletes, but it leaves the product id without an index. Each product deletion, and any lookup by product, therefore has to read the whole table. Have the step index that column. If the step runs where the table already exists without the index, it should add it, and running the step again must stay harmless. The table's columns, keys and cascade behaviour stay as they are.

The batch creates SNC_SincronizacionForzar, then adds a foreign key from idProducto to PRV_Productos with ON DELETE CASCADE, enables it, and ends. Rows are keyed by an identity column, so the clustered order says nothing about products. SQL Server does not build an index for the referencing side of a foreign key, and nothing after the two ALTER TABLE statements makes one. The cascade itself is right; it just has no quick way to find the rows it must delete.

Take deleting product 42 when the table holds 10000 rows and three of them carry idProducto 42. Under the present batch the engine has to read all 10000 rows to find those three. With a nonclustered index on idProducto it can seek to 42 and reach the three entries directly. The same three rows go either way. On a very small table the optimizer may still choose a scan, which is fine.

The simplest place for the index would be inside the existing block, right after the constraint is enabled. I prefer a second block with its own test, because the first one is guarded by the table name: where the table already exists, everything inside is skipped, so an index created there would never arrive. The new test looks in sys.indexes for the index name together with the table's object id, since index names are unique only within a table. I also leave the primary key alone: clustering on the product would change the table's layout for little gain.

This gives three starting states. On an empty schema the first block creates the table and the second creates the index. Where the table exists without the index, the first block is skipped and the second still runs. Where both exist, neither does anything. Creating the index in the same batch as the table is safe, because SQL Server defers name resolution for a table that does not exist yet, just as the ALTER TABLE statements already need. The table is named without a schema there too, so the new block resolves it the same way.

The list of versions reads this step's version, number, script and type, and only the script text differs for it. A database already past 1190 probably never runs this step again, so it would not gain the index from here; whether that matters enough for a later step of its own still has to be checked. The summary above the script says a second run skips the whole block, which no longer covers everything, so it has to describe both tests, and the header should mention the index.

A test should run the batch against a database that has PRV_Productos, then run it again and expect no error and exactly one index of that name on idProducto. It should also drop the index, run the batch once more and see it return with the table's rows intact. A last case deletes a product and confirms that only its own rows disappear.

@@ -1,7 +1,8 @@
 /*
  * Holds one upgrade step as static fields: a dotted version, the same version as a number, a type
  * value of 0 and a T-SQL batch. The batch creates SNC_SincronizacionForzar, whose rows hold a
- * product id and a date. Each row is keyed by an identity column and tied to PRV_Productos.
+ * product id and a date. Each row is keyed by an identity column and tied to PRV_Productos. The
+ * batch also indexes the product id, so that the rows of one product can be found without a scan.
  */
 using System;
 
@@ -19,10 +20,12 @@
         public static int G_INT_TIPO = 0;
         /// <summary>
         /// Each piece starts or ends with a space so that keywords from adjacent pieces stay apart
-        /// once concatenated. The table-name test makes a second run skip the whole block. With ON
+        /// once concatenated. The table-name test makes a second run skip the first block. With ON
         /// DELETE CASCADE, deleting a PRV_Productos row also deletes its rows here. WITH CHECK
         /// followed by CHECK CONSTRAINT leaves the foreign key enabled and checked against every
-        /// row.
+        /// row. The second block creates the index on idProducto that the cascade uses to find
+        /// those rows, as SQL Server does not create one for a foreign key. It has its own test, so
+        /// a table that already exists without the index still receives it.
         /// </summary>
         public static string G_STR_SCRIPT = " IF not exists " +
                                             " ( " +
@@ -45,6 +48,20 @@
 
                                                 " ALTER TABLE SNC_SincronizacionForzar WITH CHECK ADD CONSTRAINT[FK_SNC_SincronizacionForzar_PRV_Productos] FOREIGN KEY([idProducto]) REFERENCES [PRV_Productos] ([id]) ON DELETE CASCADE " +
                                                 " ALTER TABLE SNC_SincronizacionForzar CHECK CONSTRAINT[FK_SNC_SincronizacionForzar_PRV_Productos] " +
+                                            " END " +
+
+                                            " IF not exists " +
+                                            " ( " +
+                                                " SELECT * " +
+                                                " FROM sys.indexes " +
+                                                " WHERE name = 'IX_SNC_SincronizacionForzar_idProducto' " +
+                                                " AND object_id = OBJECT_ID('SNC_SincronizacionForzar') " +
+                                            " ) " +
+                                            " BEGIN " +
+                                                " CREATE NONCLUSTERED INDEX [IX_SNC_SincronizacionForzar_idProducto] ON SNC_SincronizacionForzar " +
+                                                " ( " +
+                                                    " [idProducto] ASC " +
+                                                " ) ON[PRIMARY] " +
                                             " END ";
 
     }
